Several of the root-level tests check less than their names promise. The facing helpers are only tried from an unmoved, unturned transform, so they cannot tell "in front of the viewer" apart from "further along world +z". Terrain editing is only tried on one face of a block, and only in adjacent mode. The combo box, lookup and PrefabEvolution checks also stop short: a returned component, a second frame and switching back on are never checked. The tests should pin down each of these behaviours, so that a helper that ignores rotation, a face normal or the reverse direction fails here.

The helper test builds a small hierarchy: World, Player under it, Hand under Player. It adds a `CConfigEditor` to Player and places three loose targets: Ahead at (1, 5, 10), Behind at (0, 0, -1) and Aside at (10, 0, 1). It then asserts paths, component lookups, facing and the Unix clock. Each area gets one sample, and in a few places that sample cannot tell a right implementation from a plausible wrong one.

The facing checks are the clearest case. World sits at the origin with identity rotation, so its forward is world +z. `IsInFront(world, ahead)` being true and `IsInFront(world, behind)` being false would hold just as well for a helper that compares z coordinates and ignores the viewer's transform. The same goes for a helper that uses `Vector3.forward` instead of the transform's forward. Checking a rotated or displaced viewer is the only way to pin the behaviour down. I do not want to disturb the shared hierarchy halfway through the existing test, so I give facing a test of its own. It has a viewer at the origin and targets North at z 10, South at z -10 and Far at z 30.

In that new test the unturned viewer gives the baseline: North and Far are in front, South is not. Turned by `Quaternion.Euler(0, 180, 0)`, the viewer's forward becomes -z, so North must stop counting as in front and South must start. Then the rotation goes back to identity and the viewer moves to z 20. North at z 10 and South at z -10 are now behind, and only Far at z 30 is ahead. A z-comparing implementation fails the turned case, and one that measures from the world origin rather than the viewer's position fails the moved case.

For the cone I keep away from edges. The existing numbers leave room for more than one reading of the angle: Ahead lies about 27 degrees off the forward axis in full 3D, yet passes a cone of 30, and Aside at about 84 degrees fails a cone of 90. So I only use targets exactly on the forward axis (0 degrees) or exactly behind (180 degrees). A cone of 30 must accept the first and reject the second under any sensible reading. That tests rotation handling without fixing the angle convention by accident.

The lookup section has a quieter gap. `TryGetObjectComponentInParent(hand, out found)` is asserted true, but `found` is never compared with anything, so a helper that returns true with the wrong component, or with null, passes. `TryGetObjectComponent` is only checked after `onPlayer.enabled = false`, so the positive path of that helper is never run. I add `Assert.Same(onPlayer, found)` after the parent lookup. Before the component is disabled, I also check that `TryGetObjectComponent(player, ...)` succeeds and hands back `onPlayer`, and that `TryGetObjectComponent(hand, ...)` fails because Hand carries no component itself. The disabled case keeps its existing assertion.

The path checks only look at the leaf. If `GetFullPath` or `GetSuperParentPath` got the number of levels wrong, the three-level Hand case might still pass by coincidence, so I add the middle level. Player must give "/World/Player" as full path, "World" as super-parent path and World as super-parent object. I leave the root itself out, because what a root should report as its own super parent is a design choice that the code does not make obvious.

In the terrain test the chunk's box collider is centred at (3, 0, 0) with default size, so it spans 2.5 to 3.5 in x and -0.5 to 0.5 in y and z. The only edit checked today is adjacent mode through the front face: the ray from (3, 0, -5) meets z -0.5, and grass lands in (3, 0, -1). The non-adjacent mode, which should replace the hit block itself, is only exercised against the wall, where it fails. Other faces are never hit, so a helper that hard-codes a step along -z would pass.

With the same front-face hit I now call `SetBlock(hit, grass)` without the flag. Under correct code, (3, 0, 0) becomes grass and `GetBlock(hit)` also returns grass. Next comes a ray from (3, 0, 5) going `Vector3.back`. The wall's box spans only -0.5 to 0.5 in x, so this ray misses it and meets the chunk's back face at z 0.5. The hit block is still (3, 0, 0), but the adjacent block must be (3, 0, 1), so wood placed in adjacent mode has to appear there. Then a ray from (3, 5, 0) going `Vector3.down` meets the top face at y 0.5. `GetBlock(hit)` must read the grass just placed, adjacent wood must land in (3, 1, 0), and (3, 0, 0) must still be grass.

None of these new colliderless blocks changes what the final ray from the origin hits. It still stops at the wall's face at z 4.5, where `GetBlock` gives null and `SetBlock` without the flag returns false. I extend that wall case with the adjacent flag too: a hit on something that is not a chunk must be refused in both modes, not only in the default one.

The combo box test asserts the items after one `Engine.Frame()` and checks that `ComboBoxItemList` removes itself. It does not show that filling happens once. If the filler ran on every frame, or if `TestStyledComboBox` appended again, the counts would grow. A second frame followed by the same two assertions, the Easy/Hard pair and the count of 11, pins the once-on-start behaviour that the test name claims.

The PrefabEvolution test only switches the target off through `m_IsActive`. Since assigning that member changes `target.activeSelf`, it is probably a property that forwards to the wrapped object, and the getter side and the switch back on are untested. I add three checks. After the assignment the wrapper must read false. Setting it to true must make the target active again. Calling `target.SetActive(false)` directly must show up when the wrapper is read, so the wrapper does not keep a stale copy of the flag.

Nothing outside this test class changes, and every existing assertion stays in place with its current meaning. The new facing test uses `Quaternion` from the UnityEngine namespace the file already imports, and otherwise only helpers the file already calls the same way: `Place`, `Load`, `Reset` and the `CSolvoTix` statics.

@@ -41,11 +41,18 @@
 		Assert.Equal("/World/Player/Hand", hand.transform.GetFullPath());
 		Assert.Equal("World", hand.transform.GetSuperParentPath());
 		Assert.Same(world, hand.transform.GetSuperParentGameObject());
+		Assert.Equal("/World/Player", player.transform.GetFullPath());
+		Assert.Equal("World", player.transform.GetSuperParentPath());
+		Assert.Same(world, player.transform.GetSuperParentGameObject());
 
 		Assert.Same(onPlayer, CSolvoTix.GetClosestComponent<CConfigEditor>(hand));
 		Assert.Same(onPlayer, CSolvoTix.GetComponentInAllChildren<CConfigEditor>(world));
 		Assert.Same(onPlayer, CSolvoTix.GetComponentInAllChildren<CConfigEditor>(player));
 		Assert.True(CSolvoTix.TryGetObjectComponentInParent(hand, out CConfigEditor found));
+		Assert.Same(onPlayer, found);
+		Assert.True(CSolvoTix.TryGetObjectComponent(player, out found));
+		Assert.Same(onPlayer, found);
+		Assert.False(CSolvoTix.TryGetObjectComponent(hand, out found));
 		onPlayer.enabled = false;
 		Assert.False(CSolvoTix.TryGetObjectComponent(player, out found));
 
@@ -56,6 +63,39 @@
 
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		Assert.InRange(CSolvoTix.GetUnixTime(), now - 1, now + 1);
+	}
+
+	[Fact]
+	public void FacingFollowsTheViewersPositionAndRotation()
+	{
+		Reset();
+		Transform viewer = null, north = null, south = null, far = null;
+		Load(() =>
+		{
+			viewer = Place("Viewer", Vector3.zero).transform;
+			north = Place("North", new Vector3(0, 0, 10)).transform;
+			south = Place("South", new Vector3(0, 0, -10)).transform;
+			far = Place("Far", new Vector3(0, 0, 30)).transform;
+		});
+		Assert.True(CSolvoTix.IsInFront(viewer, north));
+		Assert.True(CSolvoTix.IsInFront(viewer, far));
+		Assert.False(CSolvoTix.IsInFront(viewer, south));
+
+		// Turned around, the viewer faces -z: what was behind is now ahead.
+		viewer.rotation = Quaternion.Euler(0, 180, 0);
+		Assert.False(CSolvoTix.IsInFront(viewer, north));
+		Assert.True(CSolvoTix.IsInFront(viewer, south));
+		Assert.True(CSolvoTix.IsInForwardCone(viewer, south, 30));
+		Assert.False(CSolvoTix.IsInForwardCone(viewer, north, 30));
+
+		// Facing +z again but standing beyond North, only Far lies ahead.
+		viewer.rotation = Quaternion.identity;
+		viewer.position = new Vector3(0, 0, 20);
+		Assert.False(CSolvoTix.IsInFront(viewer, north));
+		Assert.False(CSolvoTix.IsInFront(viewer, south));
+		Assert.True(CSolvoTix.IsInFront(viewer, far));
+		Assert.False(CSolvoTix.IsInForwardCone(viewer, north, 30));
+		Assert.True(CSolvoTix.IsInForwardCone(viewer, far, 30));
 	}
 
 	[Fact]
@@ -80,9 +120,28 @@
 		Assert.True(EditTerrain.SetBlock(hit, grass, true));
 		Assert.Same(grass, world.GetBlock(3, 0, -1));
 
+		// Without the adjacent flag the hit block itself is replaced.
+		Assert.True(EditTerrain.SetBlock(hit, grass));
+		Assert.Same(grass, world.GetBlock(3, 0, 0));
+		Assert.Same(grass, EditTerrain.GetBlock(hit));
+
+		// Through the back face (z 0.5) the adjacent block is (3,0,1).
+		Assert.True(Physics.Raycast(new Vector3(3, 0, 5), Vector3.back, out hit));
+		Assert.Same(grass, EditTerrain.GetBlock(hit));
+		Assert.True(EditTerrain.SetBlock(hit, wood, true));
+		Assert.Same(wood, world.GetBlock(3, 0, 1));
+
+		// Through the top face (y 0.5) the adjacent block is (3,1,0).
+		Assert.True(Physics.Raycast(new Vector3(3, 5, 0), Vector3.down, out hit));
+		Assert.Same(grass, EditTerrain.GetBlock(hit));
+		Assert.True(EditTerrain.SetBlock(hit, wood, true));
+		Assert.Same(wood, world.GetBlock(3, 1, 0));
+		Assert.Same(grass, world.GetBlock(3, 0, 0));
+
 		Assert.True(Physics.Raycast(Vector3.zero, Vector3.forward, out hit));
 		Assert.Null(EditTerrain.GetBlock(hit));
 		Assert.False(EditTerrain.SetBlock(hit, grass));
+		Assert.False(EditTerrain.SetBlock(hit, grass, true));
 	}
 
 	[Fact]
@@ -102,6 +161,11 @@
 		Assert.Equal(new object[] { "Easy", "Hard" }, (List<object>)items.GetValue(listed));
 		Assert.Null(listed.GetComponent<ComboBoxItemList>());
 		Assert.Equal(11, ((List<object>)items.GetValue(tested)).Count);
+
+		// Filling happens once: later frames add nothing.
+		Engine.Frame();
+		Assert.Equal(new object[] { "Easy", "Hard" }, (List<object>)items.GetValue(listed));
+		Assert.Equal(11, ((List<object>)items.GetValue(tested)).Count);
 	}
 
 	[Fact]
@@ -113,6 +177,11 @@
 		var wrapper = new GameObjectWrapper(target);
 		wrapper.m_IsActive = false;
 		Assert.False(target.activeSelf);
+		Assert.False(wrapper.m_IsActive);
+		wrapper.m_IsActive = true;
+		Assert.True(target.activeSelf);
+		target.SetActive(false);
+		Assert.False(wrapper.m_IsActive);
 		Assert.False(Utils.IsBuildingPlayer);
 	}
 }
